The JSON description of a project team member is wordier than it needs to be. Every property spells out the same attribute argument label around its wire name, and `ToJson` builds its serializer settings through a run of separate statements that keep naming the same variable. The facts that matter, the wire names and the output rules, get lost in the repetition. Please tidy this so each is stated once and compactly. This is a pure cleanup: the wire names, date format, enum names, omitted nulls, indentation and public members must all stay as they are.

The class has two jobs: to hold the fields of a project team member, and to say how those fields look as JSON. The second job is where the noise sits. All nine properties carry a `JsonProperty` attribute whose only argument is written as `PropertyName = "..."`, so the label appears nine times and never distinguishes anything. What a reader wants from those attributes is the string, for instance that `Info` travels as `_info` while the others are the camel-case form of the C# name.

`ToJson` has the same trouble in another form. It creates an empty `JsonSerializerSettings` and then fills it with four further statements, each starting with `jsonSettings.`: two calls that add converters, then two assignments. Nothing happens between those statements and none depends on an earlier one, so the step-by-step shape suggests a sequence that does not exist. The settings are really one value, and I want them to read as one.

For the attributes, `JsonPropertyAttribute` has a constructor that takes the property name, and it sets the same `PropertyName` that the named argument sets today. Going through the constructor gives Json.NET identical metadata, so reading and writing are equally unaffected, including for callers who serialize this type with settings of their own. I convert all nine, because leaving a few in the longer form would make a reader wonder whether the difference means something.

The more aggressive option is to drop the names altogether and let a class-level camel-case naming rule derive them. Eight of the nine would come out right, but I decide against it. `_info` would still need its own attribute, and the wire contract would then depend on the C# identifiers, so an innocent rename of `WorkRole` would silently change what the server receives. It would also lean on a feature that only newer Json.NET versions have, and I would have to check which version the project references. The explicit strings are worth keeping; only the label around them is redundant.

For `ToJson`, an object initializer holds the formatting, the null handling and the converters in one expression. `Converters` deserves a little care: writing `Converters = { ... }` without `new` is a nested collection initializer, which calls `Add` on the list that the settings object already owns. It does not replace that list, so it is the same operation as the two present `Add` calls. I keep the converters in their present order, `StringEnumConverter` first and `IsoDateTimeConverter` second, although they handle different types and should not compete.

Another tempting simplification is to build the settings once in a static field. The existing comment rules that out: the date format is read from `ApiClient` at each call, and a shared instance would freeze whatever `ApiClient.DateFormat` held when the field was initialized. So the settings stay local to the method, and the comment moves along with the date converter, since its statement remains true. Moving the settings into a helper for other models may be worthwhile, but it reaches beyond this class.

Take a member with `Id` 7, `Hours` 1.5 and everything else null. Under the present code `ToJson` gives an indented object with two entries, `"id": 7` followed by `"hours": 1.5`, because nulls are ignored. Under the new code the attribute for `Id` still yields `id`, the one for `Hours` still yields `hours`, and `NullValueHandling.Ignore` is still set, so the text is the same. If `StartDate` is also filled in, it appears under `startDate`, written with the current `ApiClient.DateFormat` in both cases.

Reading goes through the same names. An input of `{"projectId": 12, "_info": null}` sets `ProjectId` to 12 and leaves `Info` null, before and after. The mistake I have to guard against is a mistyped string while converting the attributes, since the compiler would accept it and the field would quietly stop matching. `_info` is the likeliest victim, because it is the one name that does not follow from its property.

A test should therefore pin the contract and not the shape of the code. One fully populated member should serialize to exactly the nine expected keys, and an almost empty one should show that null properties are left out. A third check should change `ApiClient.DateFormat` between two calls, if it can be set, and confirm that the second result follows the new format. All three should pass on the present code as well as on the new code, which is what I expect of a cleanup like this.

@@ -13,47 +13,47 @@
         /// <summary>
         /// Gets or Sets Id
         /// </summary>
-        [JsonProperty(PropertyName = "id")]
+        [JsonProperty("id")]
         public int? Id { get; set; }
         /// <summary>
         /// Gets or Sets ProjectId
         /// </summary>
-        [JsonProperty(PropertyName = "projectId")]
+        [JsonProperty("projectId")]
         public int? ProjectId { get; set; }
         /// <summary>
         /// Gets or Sets Hours
         /// </summary>
-        [JsonProperty(PropertyName = "hours")]
+        [JsonProperty("hours")]
         public double? Hours { get; set; }
         /// <summary>
         /// Gets or Sets Member
         /// </summary>
-        [JsonProperty(PropertyName = "member")]
+        [JsonProperty("member")]
         public MemberReference Member { get; set; }
         /// <summary>
         /// Gets or Sets ProjectRole
         /// </summary>
-        [JsonProperty(PropertyName = "projectRole")]
+        [JsonProperty("projectRole")]
         public ProjectRoleReference ProjectRole { get; set; }
         /// <summary>
         /// Gets or Sets WorkRole
         /// </summary>
-        [JsonProperty(PropertyName = "workRole")]
+        [JsonProperty("workRole")]
         public WorkRoleReference WorkRole { get; set; }
         /// <summary>
         /// Gets or Sets StartDate
         /// </summary>
-        [JsonProperty(PropertyName = "startDate")]
+        [JsonProperty("startDate")]
         public DateTime? StartDate { get; set; }
         /// <summary>
         /// Gets or Sets EndDate
         /// </summary>
-        [JsonProperty(PropertyName = "endDate")]
+        [JsonProperty("endDate")]
         public DateTime? EndDate { get; set; }
         /// <summary>
         /// Gets or Sets Info
         /// </summary>
-        [JsonProperty(PropertyName = "_info")]
+        [JsonProperty("_info")]
         public Metadata Info { get; set; }
         /// <summary>
         /// Serializes this team member as indented JSON with enums as names, StartDate and EndDate
@@ -61,13 +61,18 @@
         /// </summary>
         public string ToJson()
         {
-            var jsonSettings = new JsonSerializerSettings();
-            jsonSettings.Converters.Add(new StringEnumConverter());
-            // The date format is read from ApiClient at each call, so every model writes dates the
-            // same way.
-            jsonSettings.Converters.Add(new IsoDateTimeConverter() { DateTimeFormat = ApiClient.DateFormat });
-            jsonSettings.Formatting = Formatting.Indented;
-            jsonSettings.NullValueHandling = NullValueHandling.Ignore;
+            var jsonSettings = new JsonSerializerSettings
+            {
+                Formatting = Formatting.Indented,
+                NullValueHandling = NullValueHandling.Ignore,
+                Converters =
+                {
+                    new StringEnumConverter(),
+                    // The date format is read from ApiClient at each call, so every model writes
+                    // dates the same way.
+                    new IsoDateTimeConverter { DateTimeFormat = ApiClient.DateFormat }
+                }
+            };
             return JsonConvert.SerializeObject(this, jsonSettings);
         }
     }
